The parity editor only takes input that equals a display text exactly or that parses as an enum member. Someone who types "even" where the list shows "EVEN", or the letter from the usual serial notation such as 8E1, gets an error trace and the enum value 0, a parity they did not ask for. Typed input should be recognised regardless of case and surrounding blanks, and N, E and O should select none, even and odd while the editor's built-in texts are in use. Input that resolves today must keep its result, and unknown input must still end at 0.

ConvertValue turns a string into an enum member by comparing it with each member's display text through a plain ==. If one is equal, that member's name goes into newVal; if none is, newVal stays as typed and goes straight to Enum.Parse. So the input has to be either the exact text or something the enum parser understands by itself. Everything else lands in the catch block, which traces the exception and parses "0" instead.

For a parity setting that fallback is awkward. The value 0 is a perfectly usable setting, probably "none", so the user gets no visible refusal, only a different parity from the one typed. On a serial line that shows up later as communication errors, far from the place where the value was entered. I want the plausible spellings of a parity to reach the right member before the fallback is considered.

Two groups of input seem worth accepting. The first is the display text itself in another case or with blanks around it, which happens easily when someone types or pastes instead of picking. The second is the single letter from notations like 8N1 or 8E1, which is how device manuals usually state the setting. Whether the surrounding grid lets the user type freely is decided by the base class and its host, so that still has to be checked, but the conversion accepts any string and is the right place for this.

The simplest idea would be to pass the ignore-case flag to Enum.Parse. That only helps with member names, not with localized texts: "gerade" would still fail against a display text "Gerade", and a letter would fail in any language. It would also alter the parsing step itself, which I prefer to leave alone. Comparing with the display texts covers what the user actually sees on screen, so I resolve the input to a member name first and let the existing parse do the rest.

The order of the steps protects existing results. The exact comparison stays first, so a table whose texts differ only in case keeps its meaning. After it, the tolerant lookup runs only if newVal is not already the name of a member, tested with Enum.IsDefined on the trimmed string. That one condition covers two situations: an exact hit has just put a member name into newVal, and a caller may pass a member name directly. In both, the tolerant lookup is skipped. Numeric strings fail the name test, but they match none of the built-in texts or letters, so they come back untouched and are parsed as before.

Take "even" with the fallback text "EVEN", and an enum whose members are written None, Even and Odd, which is probably how they are spelled. Under the present lines no text equals "even", newVal stays "even", the case-sensitive parse throws, and the result is the value 0. Under the new lines "even" is not a defined name, the lookup finds the member whose text is "EVEN" when case is ignored, and its name is parsed, so the result is the even member. " ODD " takes the same route once the blanks are trimmed.

Take "E" next. Today it equals no text and, with those members, is no member name, so it also ends at 0. With the new lines the text lookup finds nothing, the letter is translated to PARITY_EVEN, and a second lookup with that text returns the even member. An input like "X" passes both lookups without a hit, comes back unchanged, and still ends in the trace and the value 0.

I considered loading the letters from VisualRes beside the three texts, and decided against it. The letters belong to a notation that reads the same in every language, and localizing them invites a clash: a German translator could reasonably choose O for "ohne", meaning none, while O in 8O1 means odd. Fixed constants avoid that, and no resource file needs a new entry. The texts do win over the letters, so a display text that consists of one letter is still matched as a text first.

The letters go through the built-in texts instead of through assumed member names, because nothing here fixes how the enum spells its members. The consequence is that a caller who supplies different texts as data gets no letters, since no table entry then equals PARITY_NONE, PARITY_EVEN or PARITY_ODD. Such input simply continues to the parser as it does today. I state this on Initialize, where the choice between built-in and supplied texts is made.

For the tolerant comparison I use string.Compare with its ignore-case argument, which follows the current culture. That suits display texts that are themselves localized. The exact pass keeps its == so that its strictness does not change. The summary on ConvertValue currently says that an input matching no text is parsed as is, which would no longer be true, so it has to describe the extra steps, as do the file header and the remark in the catch block.

A test should pin down "EVEN", "even", " Even " and "e" all giving the even member, and the corresponding forms for none and odd. It should also check that a member name and a numeric string convert as they do now, that "X" and an empty string still give the value 0, and that with supplied texts a different case is accepted while the letters are not. One table with two texts differing only in case would confirm that the exact match keeps priority.

@@ -1,6 +1,7 @@
 /*
  * Edits a serial parity setting, none, even or odd, as a localized choice list, and converts a
- * chosen display text back to the edited enum member.
+ * chosen display text back to the edited enum member. Typed input may also differ from that text
+ * in case and surrounding blanks, or be the parity letter of the serial notation (N, E or O).
  */
 using System;
 
@@ -11,6 +12,11 @@
     private static string PARITY_NONE = "NONE";
     private static string PARITY_EVEN = "EVEN";
     private static string PARITY_ODD = "ODD";
+
+    // Letters as in 8N1 or 8E1; the notation is the same in every language, so they are not localized.
+    private const string LETTER_NONE = "N";
+    private const string LETTER_EVEN = "E";
+    private const string LETTER_ODD = "O";
 
     /// <summary>
     /// Called once from the static constructor; each ref literal serves as the fallback if
@@ -25,6 +31,52 @@
       Sydefen.Definitions.ResXHelper.GetString(rm, "PARITY_ODD", ref PARITY_ODD);
     }
 
+    /// <summary>
+    /// Returns the built-in display text for a parity letter in upper or lower case, or null if the
+    /// input is no such letter.
+    /// </summary>
+    private static string GetTextOfLetter(string letter)
+    {
+      if (string.Compare(letter, LETTER_NONE, true) == 0)
+        return PARITY_NONE;
+      if (string.Compare(letter, LETTER_EVEN, true) == 0)
+        return PARITY_EVEN;
+      if (string.Compare(letter, LETTER_ODD, true) == 0)
+        return PARITY_ODD;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first of the members whose display text equals the given text when case is
+    /// ignored, or null if there is none.
+    /// </summary>
+    private Enum FindMemberByText(System.Collections.ArrayList members, string text)
+    {
+      foreach (Enum en in members)
+      {
+        if (string.Compare((string)this.TranslationTable[en], text, true) == 0)
+          return en;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Resolves typed input to a member name, first as a display text and then as a parity letter.
+    /// Input that is neither is returned unchanged.
+    /// </summary>
+    private string ResolveTypedInput(System.Collections.ArrayList members, string input)
+    {
+      string text = input.Trim();
+      Enum member = FindMemberByText(members, text);
+      if (member == null)
+      {
+        string letterText = GetTextOfLetter(text);
+        if (letterText != null)
+          member = FindMemberByText(members, letterText);
+      }
+      return member != null ? member.ToString() : input;
+    }
+
     #region Constructors
 
     static EditorDescriptorParity()
@@ -36,8 +88,10 @@
     /// <summary>
     /// A non-null string is resolved against TranslationTable: members are sorted by descending
     /// text length, the first whose text equals the input supplies its name, and that name is
-    /// parsed. For example, an input equal to one member's text becomes that member, while an input
-    /// matching no text is parsed as is. Each member must have a table entry, because a missing one
+    /// parsed. An input that equals no text and names no member is compared again without regard to
+    /// case and surrounding blanks, and then taken as a parity letter. For example, "e" becomes the
+    /// member shown with the built-in text for even, while an input matching nothing is parsed as
+    /// is. Each member must have a table entry, because a missing one
     /// makes the length comparison throw.
     /// </summary>
     protected override object ConvertValue(object value)
@@ -65,12 +119,16 @@
         foreach (Enum en in ReverseSortedTranslationTable)
         {
           string test = (string)this.TranslationTable[en];
+          // The exact text comes first, so texts that differ only in case stay distinguishable.
           if (test == (string)value)
           {
             newVal = en.ToString();
             break;
           }
         }
+        // A member name, found above or passed in directly, needs no further lookup.
+        if (!Enum.IsDefined(this.PropertyType, newVal.Trim()))
+          newVal = ResolveTypedInput(ReverseSortedTranslationTable, newVal);
         try
         {
           value = Enum.Parse(this.PropertyType, newVal);
@@ -78,13 +136,17 @@
         catch (Exception e)
         {
           Sydefen.Definitions.SimpleTrace.Error(e.ToString());
-          // A parse failure is traced as an error and yields the enum value 0.
+          // Input that is no text, letter or member is traced as an error and yields the enum value 0.
           value = Enum.Parse(this.PropertyType, "0");
         }
       }
       return value;
     }
 
+    /// <summary>
+    /// Uses the built-in parity texts if no data is given. The parity letters are resolved through
+    /// these texts, so they have no effect if the caller supplies different ones.
+    /// </summary>
     protected override void Initialize(System.Type AType, object value, object data)
     {
       if (data == null)
